The site address cache is only a convenience, yet a bad entry or a registry hiccup can still break the caller. Looking up a site whose stored value is not text throws an invalid cast, and an I/O failure while saving escapes to whoever saves. Saving a relative address also overwrites a good entry with one that always reads back as missing. An unusable entry should read as no address, and a failed save should be dropped quietly. A relative address should be ignored, leaving the existing entry alone. Passing a null address should fail as it does now.

This class remembers a site's address so that it can be offered again later. Losing an entry should cost the caller a lookup and nothing more. The code mostly follows that idea: text that is not a URI comes back as null, and a refused write simply returns. Three cases break the pattern, and they share one cause: neither side states clearly what a usable entry is or that everything else is a miss.

The first case is on the read side. After the null check, the result of Registry.GetValue is cast straight to string. The registry hands back an object whose type depends on the kind of the stored value, so a DWORD arrives as an int, a binary value as a byte array and a multi-string as a string array. Any of these makes the cast throw InvalidCastException, and the existing comment admits that nothing catches it. The cast sits outside the try that follows it, so the handlers there cannot help.

The second case is on the write side. Registry.SetValue creates the key if needed and then writes the value, and either step can raise IOException, for instance when the key is marked for deletion. The write side already returns quietly for a subkey that is too long and for missing registry rights, so letting an I/O failure through looks like an omission, not a decision. SiteConnector holds one of these caches and SiteConnectorFactory passes one along, so such an exception probably surfaces in the middle of connecting to a site, where a failed cache write should not matter.

The third case is quieter. SetSiteAddress stores address.OriginalString whatever kind of Uri it gets, while the reader builds the result with new Uri(value), which accepts only absolute text. A relative address is therefore written successfully and can never be read back. Worse, it replaces whatever was stored for that site before, so a good address is lost in exchange for a permanent miss.

Two inputs show the difference. If the value for a site is a DWORD of 1, GetValue returns a boxed int, the null check passes and the cast throws; with the new lines, res as string gives null and the method returns null. If a site has a valid absolute address stored and someone saves the relative Uri "sites/one", today that text overwrites the entry, the next read hits UriFormatException and returns null. With the new check the save returns before touching the registry, and the next read still yields the earlier absolute address.

For reading, I could add a catch for InvalidCastException, but the type of a stored value is an ordinary condition to test, not a failure to recover from. I use as and then Uri.TryCreate with UriKind.Absolute, so a missing value, a value of the wrong kind and unparsable text all meet in one condition. TryCreate with that kind applies the same absolute-only rule as the single-argument constructor, so good text gives the same address as before and bad text still gives null. The ArgumentNullException and UriFormatException handlers then have nothing left to do, and the OutOfMemoryException rethrow goes with them, since without a handler it propagates anyway.

For relative addresses, the other way out would be to let the reader accept them. That would hand callers a Uri with no host to connect to, which moves the failure somewhere harder to understand. Refusing them on save matches what the reader can return. Throwing ArgumentException instead would be stricter, but it would turn a call that completes today into an error, which is the opposite of what a best-effort store should do. The cost is that the older entry survives such a save, and I think a last known usable address is better than none.

Null needs care. Today address.OriginalString throws NullReferenceException for a null address and the comment says so. The new test reads address.IsAbsoluteUri before the try, so a null address still throws the same type, just one step earlier, and I move that remark to where it now holds. I do not want to turn a programming mistake into a silent no-op. The comment on the read also speaks of a null check below, which no longer stands alone, so I reword it.

What is stored does not change. The key path, the upper-case Guid used as the value name and the original string all stay, so entries already saved are still found. A value of the wrong kind is not deleted on read; it just counts as missing, and the next save of an absolute address replaces it. I only catch IOException on the write, not everything, so unexpected errors remain visible.

Tests should use a fresh Guid per case and clean up the value afterwards. They should pin that a DWORD and a binary value both read as null, that an absolute address round-trips with its OriginalString intact, that saving a relative address leaves an earlier absolute one readable, and that null still throws NullReferenceException. The I/O failure is hard to provoke reliably against the real registry, so that handler probably has to rest on review.

@@ -15,7 +15,8 @@
         private const string RegistryKeyPath = @"HKEY_CURRENT_USER\Software\VideoOS\Sites\ConnectionCache";
 
         /// <summary>
-        /// Gets site address
+        /// Gets site address. Returns null when no usable address is stored for the site, whether
+        /// the entry is missing, cannot be read or does not hold an absolute address.
         /// </summary>
         public Uri GetSiteAddress(Guid siteId)
         {
@@ -24,7 +25,7 @@
             try
             {
                 // Registry.GetValue returns null when the key or value does not exist. That case
-                // reaches the null check below, like the caught failures.
+                // is handled below, together with stored values that are not usable.
                 res = Registry.GetValue(RegistryKeyPath, siteId.ToString().ToUpperInvariant(), null);
             }
             catch (OutOfMemoryException)
@@ -47,42 +48,35 @@
                 return null;
             }
 
-            if (res == null)
+            // A value of another registry kind (DWORD or binary, for example) is not an address.
+            // It counts as missing, like text that does not parse as an absolute URI.
+            string value = res as string;
+            Uri address;
+            if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out address))
             {
                 return null;
             }
 
-            // The cast throws InvalidCastException if the stored value is not a string; that
-            // exception is not caught here.
-            string value = (string)res;
+            return address;
+        }
+
+        /// <summary>
+        /// Saves site address. The store is best effort: a failed registry write is dropped, and
+        /// a relative address is ignored so that an existing entry stays usable.
+        /// </summary>
+        public void SetSiteAddress(Guid siteId, Uri address)
+        {
+            // GetSiteAddress only returns absolute addresses. Storing a relative one would replace
+            // a usable entry with one that always reads as missing. A null address throws
+            // NullReferenceException here, which is not caught.
+            if (!address.IsAbsoluteUri)
+            {
+                return;
+            }
 
             try
             {
-                return new Uri(value);
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch (ArgumentNullException)
-            {
-                return null;
-            }
-            catch (UriFormatException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Saves site address
-        /// </summary>
-        public void SetSiteAddress(Guid siteId, Uri address)
-        {
-            try
-            {
-                // OriginalString is stored so the address round-trips exactly as given. A null
-                // address throws NullReferenceException, which is not caught.
+                // OriginalString is stored so the address round-trips exactly as given.
                 Registry.SetValue(RegistryKeyPath, siteId.ToString().ToUpperInvariant(), address.OriginalString);
             }
             catch (OutOfMemoryException)
@@ -92,6 +86,11 @@
             catch (ArgumentException)
             {
                 // SubKey is longer than 255 characters and the current operating system is Windows 98 or Windows ME.
+                return;
+            }
+            catch (System.IO.IOException)
+            {
+                // The key has been marked for deletion, or the registry could not complete the write.
                 return;
             }
             catch (System.UnauthorizedAccessException)
